The scene has a single notion of "current shape", SelectedItem, but nothing else supports working with it. A window that wants to step the selection through the user's shapes, for example with Tab and Shift+Tab, has to walk the item tree itself and guess the order the tree shows. Nothing tells the tree, the property grid or the tracker when the selection moves, so they have to poll. The scene should be able to move the selection forwards and backwards through its user items in tree order, wrapping at the ends. It should report the selection's position and announce every selection change.

Today the selection is one field, selectedItem, with one public way to change it: the SelectedItem setter. That setter points the aligner and the OBB at the new shape, and that is all it does. Nobody outside learns that the selection has moved. A tree view, a property grid or a status line has to re-read SelectedItem whenever it suspects a change. The tracker in the window already works on scene.SelectedItem, rotating it with the mouse, so the selection is plainly the centre of interaction. Yet the scene offers no way to move it except handing it a shape that someone else found.

Finding that shape is the awkward part. The user's shapes live under sceneItems, which is exposed as Items. They can nest, because Shape is enumerable and updateAll already recurses through children. Any caller that wants "the next item" has to repeat that recursion. It also has to decide in what order to visit shapes and what to do with shapes hidden from the tree. The helpers are marked with visibleInTree = false, and a user item could carry that flag too. That knowledge belongs to the scene, because the scene owns sceneItems and decides what counts as the user's part of the tree.

So I want two things. The first is stepping: a forward and a backward move through the user items, depth-first with a parent before its children. That is the same order updateAll uses and the order a tree view shows. The second is notification: an event raised whenever the selection actually changes. A read-only index of the current selection in that order comes with them, so a UI can show "3 of 7" or keep a list control in step without rebuilding the walk.

The event goes in the SelectedItem setter, because that setter is already the one place where a selection change has side effects. Its comment says as much: writing the field directly would leave the aligner and the OBB on the old shape. I remember the previous value, assign and retarget exactly as now, and raise SelectionChanged only when the new shape is a different object. I compare with ReferenceEquals so a Shape that someday overrides Equals cannot hide a real change. Retargeting still happens on every assignment, as it does today, so assigning the same shape twice behaves no differently for the helpers. Raising goes through a protected virtual OnSelectionChanged that copies the delegate before testing it for null. A subclass such as Hello3dWorld can then react without subscribing to its own event.

The constructor writes selectedItem = this directly, before the helpers exist, because they take it as their first target. That stays as it is. Nobody can have subscribed yet, so raising there would be pointless, and the setter cannot run anyway because alignShape and obbShape are still null at that point. I add a sentence to that comment so that nobody later "fixes" it by routing it through the property.

Stepping is one routine with a direction of +1 or -1 and two thin public methods, selectNextItem and selectPreviousItem. The routine builds the list of selectable shapes and finds the current selection in it by reference. If the selection is not in the list, which is the normal case right after construction or clearScene when the scene itself is selected, forward takes the first item and backward takes the last. Otherwise the index moves by the step and wraps with (index + step + count) % count. The count is added before the modulo so that -1 from index 0 gives count - 1 and not a negative number.

Take Items holding shape A with a child C, followed by shape B. The list is A, C, B. With the scene selected, SelectedIndex is -1. selectNextItem selects A and selectPreviousItem selects B. From B, next wraps to A, and from A, previous wraps to B. With C selected, SelectedIndex is 1. Setting SelectedItem to B today retargets the helpers and nothing else happens. With the change it retargets them the same way and then fires SelectionChanged once. Setting B again fires nothing.

Every move goes through the SelectedItem property, never the field, so the helpers are retargeted and the event fires. After a move I call track(). That already does nothing unless TrackItem is on, and when it is on it points the camera at the newly selected shape. That seems the natural behaviour for a keyboard-driven walk. Plain assignments to SelectedItem still do not track, because callers may rely on setting the selection without the camera moving. Both stepping methods return the new selection, which spares the caller a second property read.

Empty scenes need a rule. If sceneItems has no selectable shapes, stepping cannot pick a user item. I send the selection back to the scene, as clearScene does, and return it. If the selection was already the scene, no event fires and nothing moves. If it was somewhere else, for instance the camera, the selection comes home with one event. I do not call track() in that branch, since there is no item to look at.

Hidden shapes also need a rule. The collector walks sceneItems and skips any shape whose visibleInTree is false, and it does not descend into such a shape. The tree probably does not show the children of a hidden node, so stepping onto one would select something the user cannot see in the tree. The helpers live beside sceneItems rather than under it, so they never enter the list in any case. The camera and the light are not under sceneItems either, so they are never stepped to, and their SelectedIndex is -1.

I considered keeping a cached list of items and updating it as shapes are added and removed. The scene does not own every path by which items change: sceneItems.clearItems and addItem calls made through Items go straight to Shape. A cache would go stale. Building the list on demand costs one walk of the user tree per keypress or index read, the same kind of walk preRender performs every frame, so it is cheap enough. I also considered a tree-aware "select parent" move. Nothing visible in this class tells me how to reach a shape's parent, so I leave that out rather than guess.

The only other place that needs touching is the comment on clearScene. It already sets the selection through the property so the helpers retarget. The comment should now also say that listeners are told when the selection was elsewhere, because that is a visible consequence of the new setter. One import, System.Collections.Generic, is needed for List<Shape>.

Tests should pin down several behaviours. The depth-first order should match the example above: A, C, B. Forward and backward wrapping should work at both ends. Stepping from the scene should pick the first item going forward and the last going backward, and SelectedIndex should be -1 for the scene and the camera. With an empty Items, stepping should leave the scene selected and raise no event if it was already selected. SelectionChanged should fire once for a real change and not at all for reassigning the same shape. clearScene should fire it when something other than the scene was selected. A shape marked visibleInTree = false should be skipped along with its children. With TrackItem on, stepping should move camera.LookAt to the new shape's global offset, and with TrackItem off it should leave LookAt alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -27,12 +28,18 @@
         private Shape sceneItems = new Shape();
         private bool trackItem = false;
 
+        /// <summary>
+        /// Raised after SelectedItem moves to a different shape, so the tree, the property grid and
+        /// the tracker can follow the selection without polling it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
 		public Scene(Camera camera)
 		{
 			this.camera = camera;
             camera.iconIndex = 2;
             // Must be set before the helpers below are built, because they take it as their first
-            // target.
+            // target. The field is written directly: nobody can have subscribed to SelectionChanged yet.
             this.selectedItem = this;
             iconIndex = 1;
             
@@ -152,14 +159,35 @@
         public Shape SelectedItem
         {
             get { return selectedItem; }
-            // Setting the selection through this property retargets the aligner and the OBB;
-            // writing the field directly would leave them on the old shape.
+            // Setting the selection through this property retargets the aligner and the OBB and
+            // raises SelectionChanged; writing the field directly would leave the helpers on the old
+            // shape and listeners uninformed.
             set
             {
+                Shape previous = selectedItem;
                 selectedItem = value;
                 alignShape.TargetShape = selectedItem;
                 obbShape.TargetShape = selectedItem;
-            }
+                if (!ReferenceEquals(previous, selectedItem))
+                    OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selection among the shapes selectNextItem and selectPreviousItem step
+        /// through, or -1 when the selection is not one of them (the scene itself, the camera, ...).
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedIndex
+        {
+            get { return indexOf(selectableItems(), selectedItem); }
+        }
+
+        protected virtual void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         [Browsable(false)]
@@ -215,6 +243,75 @@
             set { trackItem = value; }
         }
 
+        /// <summary>
+        /// Moves the selection to the next user item, depth-first with a parent before its
+        /// children, wrapping from the last to the first. When the selection is not a user item the
+        /// first one is taken; with no items the selection returns to the scene. A new item is
+        /// tracked when TrackItem is on. Returns the new selection.
+        /// </summary>
+        public Shape selectNextItem()
+        {
+            return stepSelection(1);
+        }
+
+        /// <summary>
+        /// As selectNextItem, but backwards; from outside the items the last one is taken.
+        /// </summary>
+        public Shape selectPreviousItem()
+        {
+            return stepSelection(-1);
+        }
+
+        Shape stepSelection(int step)
+        {
+            List<Shape> items = selectableItems();
+            if (items.Count == 0)
+            {
+                SelectedItem = this;
+                return selectedItem;
+            }
+
+            int index = indexOf(items, selectedItem);
+            if (index < 0)
+                index = step > 0 ? 0 : items.Count - 1;
+            else
+                index = (index + step + items.Count) % items.Count;
+
+            SelectedItem = items[index];
+            track();
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// The user's shapes in tree order. A shape hidden from the tree is skipped together with
+        /// its children, so stepping never lands on something the tree cannot show.
+        /// </summary>
+        List<Shape> selectableItems()
+        {
+            List<Shape> items = new List<Shape>();
+            collectSelectable(sceneItems, items);
+            return items;
+        }
+
+        void collectSelectable(Shape shape, List<Shape> items)
+        {
+            foreach (Shape s in shape)
+            {
+                if (!s.visibleInTree)
+                    continue;
+                items.Add(s);
+                collectSelectable(s, items);   // Recursive.
+            }
+        }
+
+        static int indexOf(List<Shape> items, Shape shape)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (ReferenceEquals(items[i], shape))
+                    return i;
+            return -1;
+        }
+
         public void preRender()
         {
             updateAll(this);    // Recursive.
@@ -249,7 +346,8 @@
         
         /// <summary>
         /// Removes only the user's items; helpers stay. The selection returns to the scene through
-        /// the property so the helpers retarget.
+        /// the property so the helpers retarget and, when the selection was elsewhere,
+        /// SelectionChanged is raised.
         /// </summary>
         public void clearScene()
         {
